The storage tests check that the right things are deleted, saved or listed, but hardly ever check that nothing else is touched. The deletion test never proves that blobs outside the prefix survive, even when one name merely begins with the same text. Nothing checks a cut-off that lies before every blob. Listing by prefix is used but never tested on its own. The cleanup test writes an agent upload and never looks at it again. The stale-ETag test does not confirm that the stored bytes were left alone. Add these cases so scoping mistakes get caught.

Most storage tests in this class follow one pattern. They write a few blobs, run the operation and assert on the blobs it should have changed. The deletion test writes `prefix + "old"`, sleeps, takes `cutOff`, sleeps, writes `prefix + "new"` and calls `DeleteBlobsOlderThan("voice-analytics", prefix, cutOff)`. It then checks that the old blob is gone and the new one remains. That covers the time side of the operation but not the name side. If the method ignored the prefix and swept the whole container by date, the test would still pass.

The failure I care most about is prefix handling that is slightly off. The prefix ends in a slash, `"cleanup-<guid>/"`. An implementation that trims the slash, or compares with something looser than a true prefix match, would also catch a blob named `"cleanup-<guid>-neighbour/old"`. So the neighbour I add is built as `prefix.TrimEnd('/') + "-neighbour/old"`. It shares every character of the prefix up to the slash and still does not start with the prefix. I write it before the cut-off, so it is old enough to be deleted on age alone. If it survives, that can only be because of its name. With the prefix `"cleanup-abc/"`, the current test never looks at `"cleanup-abc-neighbour/old"`. The new assertion requires it to exist after the call.

The second gap is the cut-off boundary from the other side. No test passes a cut-off earlier than every blob, which is the normal case when cleanup runs and nothing has expired yet. A new test writes two blobs under a fresh prefix and calls the method with `DateTime.UtcNow.AddHours(-1)`. It asserts that both blobs still exist and that a listing under the prefix still returns two entries. I use an hour rather than a few seconds so that a small clock difference between the test machine and the local emulator cannot make the newly written blobs look older than the cut-off. This test needs no sleeps.

Both deletion tests need the same `VociTranscriptProcessor.Config` assignment, pointing the processor at the local account. I don't want to copy that initializer. A small `UseLocalStorage()` helper next to `Blobs()` does the assignment, and the existing test calls it too. The object it builds is identical, so the existing test behaves exactly as before.

Listing is the third gap. The host test for queued recordings already relies on `ListBlobs("voice-analytics", "webjob-commands/")` and reads each result through `Local.ReadBlob`. Nothing checks that the listing keeps to its prefix. I add a `ListedContents(container, prefix)` helper. It lists, reads each entry back with `Local.ReadBlob` in the same way the host test does, and returns the contents as an array. Comparing contents rather than the listed items means I depend only on the two calls already used together in this class, not on how the service represents a listed blob.

The new listing test writes `prefix + "one"` and `prefix + "two"`, plus the same kind of slash-less neighbour as before. Each content string carries the prefix, so it is unique to this run and cannot collide with blobs left by other tests in the shared container. The expected outcome is exactly two entries: the contents of one and two, and not the neighbour's. For example, with prefix `"listing-abc/"` the listing should give `"one listing-abc/"` and `"two listing-abc/"`. A content of `"three listing-abc/"` would mean the prefix was being matched too loosely.

The cleanup test has a smaller gap of the same kind. It writes `"voice-analytics/" + Guid.NewGuid()` into `agentdata` and throws the name away. Its final assertions only check the two `voice-analytics` blobs. The test name says cleanup keeps blobs newer than their limit, and the timer cleanup probably also ages out agent uploads, so the fresh upload should survive as well. I keep the name in a local and assert `Local.Blob("agentdata", kept).Exists()` after `VoiceAnalyticsCleanup(null)` has run. The blob is written seconds before cleanup, so it is well inside any realistic limit. If it disappears, the timer has the wrong limit or the wrong container.

The ETag test proves that a stale write fails with 412 and that `GetBlob` afterwards returns the second ETag. It never checks the bytes. A service that wrote the content first and rejected it only afterwards would still return 412. Because the ETag check comes from the precondition, the stored content would then be the third write's byte. I pass a stream I keep to `GetBlob` instead of a throwaway `new MemoryStream()` and assert that its contents equal `new byte[] { 2 }`. The existing equality with `second` stays as it is.

I leave the other tests alone. The unknown-command test already pins the exact message. The profile-metadata test already checks both the kept key and the merged key. The host test exercises the queue and blob triggers end to end, and it has no scoping question I can check without guessing at internals.

There are a few edge cases to keep in mind. The neighbour names contain a slash after the modified prefix. That is deliberate: the name has the same shape as the real ones but fails the prefix by a single character. The new listing test uses its own `"listing-"` prefix, so blobs written by the deletion tests cannot inflate its count, and the deletion tests use fresh GUIDs as well. All of this runs against the shared local emulator, so every name is made unique per run. Nothing asserts on container-wide counts.

I considered an xUnit theory that runs one deletion test with several cut-offs. The "before everything" case needs different setup and different assertions from the sleep-bracketed case, so two plain facts read more clearly. I also considered comparing listed items directly with the names I wrote. That would tie the test to whether the listing returns names, paths or blob objects. Going through `Local.ReadBlob` keeps the test tied only to behaviour this class already uses.

The intended result is that every storage operation tested here is checked from both sides: what it should affect and one nearby thing it should not. No existing assertion is dropped or weakened, and the one shared config line moves into a helper that produces the same configuration.

@@ -20,6 +20,12 @@
         private static BlobService Blobs() =>
             new BlobService("devstoreaccount1", Local.Storage.Credentials.ExportKey());
 
+        private static void UseLocalStorage() =>
+            VociTranscriptProcessor.Config = new WebJobConfig { AzureStorageAccount = "devstoreaccount1", AzureStorageKey = Local.Storage.Credentials.ExportKey() };
+
+        private static string[] ListedContents(string container, string prefix) =>
+            Blobs().ListBlobs(container, prefix).Select(b => Local.ReadBlob(container, b)).ToArray();
+
         [Fact]
         public void Host_HandsQueueMessagesAndNewBlobsToTheirFunctions()
         {
@@ -39,9 +45,11 @@
         [Fact]
         public void DeleteBlobsOlderThan_DeletesOnlyBlobsWrittenBeforeTheCutOff()
         {
-            VociTranscriptProcessor.Config = new WebJobConfig { AzureStorageAccount = "devstoreaccount1", AzureStorageKey = Local.Storage.Credentials.ExportKey() };
+            UseLocalStorage();
             string prefix = "cleanup-" + Guid.NewGuid() + "/";
+            string neighbour = prefix.TrimEnd('/') + "-neighbour/old";
             Local.WriteBlob("voice-analytics", prefix + "old", "old");
+            Local.WriteBlob("voice-analytics", neighbour, "old neighbour");
             Thread.Sleep(1500);
             DateTime cutOff = DateTime.UtcNow;
             Thread.Sleep(1500);
@@ -51,6 +59,38 @@
 
             Assert.False(Local.Blob("voice-analytics", prefix + "old").Exists());
             Assert.True(Local.Blob("voice-analytics", prefix + "new").Exists());
+            Assert.True(Local.Blob("voice-analytics", neighbour).Exists());
+        }
+
+        [Fact]
+        public void DeleteBlobsOlderThan_WithACutOffBeforeEveryBlobDeletesNothing()
+        {
+            UseLocalStorage();
+            string prefix = "cleanup-" + Guid.NewGuid() + "/";
+            Local.WriteBlob("voice-analytics", prefix + "first", "first");
+            Local.WriteBlob("voice-analytics", prefix + "second", "second");
+
+            VoiceAnalyticsFunctions.DeleteBlobsOlderThan("voice-analytics", prefix, DateTime.UtcNow.AddHours(-1));
+
+            Assert.True(Local.Blob("voice-analytics", prefix + "first").Exists());
+            Assert.True(Local.Blob("voice-analytics", prefix + "second").Exists());
+            Assert.Equal(2, ListedContents("voice-analytics", prefix).Length);
+        }
+
+        [Fact]
+        public void ListBlobs_ReturnsOnlyBlobsUnderThePrefix()
+        {
+            string prefix = "listing-" + Guid.NewGuid() + "/";
+            Local.WriteBlob("voice-analytics", prefix + "one", "one " + prefix);
+            Local.WriteBlob("voice-analytics", prefix + "two", "two " + prefix);
+            Local.WriteBlob("voice-analytics", prefix.TrimEnd('/') + "-neighbour/three", "three " + prefix);
+
+            string[] contents = ListedContents("voice-analytics", prefix);
+
+            Assert.Equal(2, contents.Length);
+            Assert.Contains("one " + prefix, contents);
+            Assert.Contains("two " + prefix, contents);
+            Assert.DoesNotContain("three " + prefix, contents);
         }
 
         [Fact]
@@ -59,7 +99,8 @@
             string job = "webjob-commands/" + Guid.NewGuid(), request = "request-metadata/" + Guid.NewGuid();
             Local.WriteBlob("voice-analytics", job, "{}");
             Local.WriteBlob("voice-analytics", request, "[]");
-            Local.WriteBlob("agentdata", "voice-analytics/" + Guid.NewGuid(), "kept");
+            string kept = "voice-analytics/" + Guid.NewGuid();
+            Local.WriteBlob("agentdata", kept, "kept");
 
             string output = Local.Run("debug", "testcleanup");
             Local.Repositories();
@@ -68,6 +109,7 @@
             Assert.Contains("Finished running debug arguments.", output);
             Assert.True(Local.Blob("voice-analytics", job).Exists());
             Assert.True(Local.Blob("voice-analytics", request).Exists());
+            Assert.True(Local.Blob("agentdata", kept).Exists());
         }
 
         [Fact]
@@ -103,7 +145,9 @@
             var error = Assert.Throws<StorageException>(() =>
                 blobs.SaveBlob("voice-analytics", name, 1, new MemoryStream(new byte[] { 3 }), "text/plain", ref stale));
             Assert.Equal(412, error.RequestInformation.HttpStatusCode);
-            Assert.Equal(second, blobs.GetBlob("voice-analytics", name, new MemoryStream()));
+            var content = new MemoryStream();
+            Assert.Equal(second, blobs.GetBlob("voice-analytics", name, content));
+            Assert.Equal(new byte[] { 2 }, content.ToArray());
         }
 
         [Fact]
